The `Language` enum's numeric values are list positions, not locale identifiers. `(int)Language.Lcid1033` is 45, not 1033. The comments tell every piece of code that needs the real LCID to parse it out of the member name, but the type offers no shared way to do that. Going from an LCID back to a member is equally unsupported.

I want one supported conversion in each direction, kept with the enum:

- member to locale identifier;
- locale identifier to member, with a non-throwing variant for values that may be unknown.

Undefined values should be rejected clearly. Existing numbering, labels and stored values must not change.

The enum lists a couple of hundred locales. No member is given an explicit value, so each takes its position counting from zero. The comments spell out the consequences. Lcid1078 is 0 and therefore `default(Language)`. Lcid1033 is the 46th entry, so its integer is 45. Casting 1033 to `Language` produces an undefined value. The only place the actual Windows locale identifier lives is the digits after "Lcid" in each member name. The first comment instructs callers to read the number from the name rather than cast.

That instruction pushes work onto every consumer. Anything emitting a cube or dimension that wants a real LCID has to do its own string slicing on `Enum.GetName`, or keep its own table. Going from an LCID in incoming data back to a member has the same problem, only reversed. Each ad-hoc version is a chance to forget the prefix length, to mis-handle an undefined value, or to fall back on the tempting cast that the comments warn against. The need is a single conversion that lives beside the enum and that every caller can use.

The obvious alternative the code suggests is to give each member its LCID as an explicit value, such as `Lcid1033 = 1033`. The second member's comment rules that out. Anything stored or exchanged as an integer would silently map to a different locale, and the cube model probably assigns `Language` from parsed child values, which may include integers. So the positional numbering has to stay exactly as it is, and the conversion must sit alongside it rather than replace it.

A second alternative is a hand-maintained table or switch pairing each member with a number. That duplicates the number already written in every member name. It would need two hundred extra lines, and it could drift: someone adds `Lcid1155` at the end and forgets the table. A third would be a new attribute on each member carrying the number, which has the same duplication and would mean touching every member. The names are already the source of truth, and the comments already declare them so. Deriving the mapping from them once is the least redundant option.

So I am adding a public static class, `LanguageExtensions`, in the same namespace, after the enum. Its static constructor walks `Enum.GetValues(typeof(Language))`. For each member it:

- takes the name;
- strips the "Lcid" prefix;
- parses the remaining digits with `NumberStyles.None` and the invariant culture;
- fills two dictionaries, one from member to number and one from number to member.

The static constructor runs once and is thread-safe by the runtime's guarantee. After that the dictionaries are only read, so concurrent lookups are fine. Culture-invariant parsing matters because digit interpretation must not depend on the thread culture. `NumberStyles.None` rejects signs and whitespace, so a malformed name fails loudly.

On top of the dictionaries sit three methods:

- `ToLcid(this Language)`, an extension so it reads naturally at call sites;
- `TryFromLcid(int, out Language)`, for input that may name an unknown locale;
- `FromLcid(int)`, which throws `ArgumentOutOfRangeException` when the number is unknown.

`ToLcid` also throws `ArgumentOutOfRangeException` when handed an undefined enum value. This is the key safety property: `((Language)1033).ToLcid()` must not quietly produce something. With a dictionary lookup it cannot, because only values returned by `Enum.GetValues` are keys.

Walking through examples, today `(int)Language.Lcid1033` gives 45, and there is no supported way to get 1033. Afterwards the cast still gives 45, and `Language.Lcid1033.ToLcid()` gives 1033. `LanguageExtensions.FromLcid(1033)` returns `Lcid1033`. The last member, `Lcid1279` with the HID label, maps to 1279 and back. An unset field, being `default(Language)`, is `Lcid1078`, so `ToLcid` on it returns 1078. Callers should be aware that this is a real locale, not a sentinel.

`TryFromLcid(9999, out language)` returns false and leaves `language` as `default(Language)`, which is `Lcid1078`. That is ordinary .NET try-pattern behaviour, and callers must check the bool rather than the out value. `FromLcid(1033)` is the correct way to turn a stored LCID into a member; casting 1033 is not.

One edge case deserves thought: two members whose digits parse to the same number. Identifiers are unique, but `NumberStyles.None` still accepts leading zeros. A future `Lcid01033` would parse to 1033 and collide with `Lcid1033`. Using `Dictionary.Add` rather than the indexer makes that collision throw inside the static constructor. It would surface as a `TypeInitializationException` the first time the class is touched, which is the failure I want instead of one member silently shadowing another.

Likewise, a future member whose name is not four characters followed by digits would break the type initializer. That makes the naming convention load-bearing, so it has to be written down. The comment on the final member, which already guides where new members go, is the right place.

Several comments become wrong or incomplete and need correcting:

- The first member's summary says code "must read it from the member name". It should now point at `ToLcid` as the supported way to do exactly that.
- The second member's comment, about reordering shifting integers, should add that locale identifiers from the new conversion come from names and therefore survive reordering, while renaming a member changes its number.
- The `Lcid1033` worked example should show the contrast with 1033 from `ToLcid`, and name `FromLcid` as the route from 1033 back to the member.

The file needs three new imports:

- `System`, for `Enum` and `ArgumentOutOfRangeException`;
- `System.Collections.Generic`, for `Dictionary`;
- `System.Globalization`, for `NumberStyles` and `CultureInfo`.

These are ordered alphabetically among the existing System using, in the file's style of usings inside the namespace. I am avoiding `nameof` and `out var` and spelling parameter names as string literals. The file gives no sign of which language version the project targets, so I stay with constructs that older compilers accept.

Nothing about the enum itself changes:

- the same members;
- the same order and positional values;
- the same `EnumFriendlyValue` labels, including the one with the non-ASCII character;
- the same type converter attribute.

Callers that assign a `Language` from parsed values or compare two `Language` properties for inequality see identical behaviour. The new class is purely additive. The class name is chosen so it does not clash with the enum and follows the common extension-class convention.

A test should pin down several things:

- `Language.Lcid1033.ToLcid()` equals 1033, while `(int)Language.Lcid1033` stays 45, guarding against anyone "fixing" the numbering.
- Every value from `Enum.GetValues` round-trips through `ToLcid` and `FromLcid`, which also catches the naming rule being broken by a new member.
- `default(Language).ToLcid()` is 1078.
- `FromLcid(1279)` is `Lcid1279`.
- `TryFromLcid(0, out _)` returns false.
- Both `FromLcid(0)` and `((Language)1033).ToLcid()` throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,9 @@
 namespace Ixvatro.Biml.SsasEmitter.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Ixvatro.Flow.FlowFramework.Markup;
 
     /// <summary>
@@ -12,16 +15,19 @@
         /// <summary>
         /// No member sets an explicit value, so each one takes its position in this list, counting
         /// from zero, as its underlying number. The digits in a member's name are never its numeric
-        /// value. Any code that needs the locale number must read it from the member name, not cast
-        /// the enum to int. Because this first member holds 0, it is also default(Language), so an
-        /// unset Language field or property reads as Lcid1078.
+        /// value. Any code that needs the locale number must call LanguageExtensions.ToLcid, which
+        /// reads it from the member name, and must not cast the enum to int. Because this first
+        /// member holds 0, it is also default(Language), so an unset Language field or property
+        /// reads as Lcid1078 and converts to locale number 1078.
         /// </summary>
         [EnumFriendlyValue("Afrikaans - South Africa")]
         Lcid1078,
         /// <summary>
         /// Inserting, removing or reordering members shifts the number of every member after that
         /// point. Anything stored or exchanged as an integer would then map to a different locale,
-        /// while anything stored by member name would still match.
+        /// while anything stored by member name would still match. Locale numbers obtained through
+        /// LanguageExtensions come from the member names and so survive reordering, but renaming a
+        /// member changes its locale number.
         /// </summary>
         [EnumFriendlyValue("Albanian - Albania")]
         Lcid1052,
@@ -113,8 +119,9 @@
         Lcid1126,
         /// <summary>
         /// Worked example of the positional numbering: this member is the 46th in the list, so
-        /// (int)Language.Lcid1033 is 45, not 1033. Casting 1033 to Language gives an undefined
-        /// value, because the members only cover 0 through 223.
+        /// (int)Language.Lcid1033 is 45, not 1033, whereas Language.Lcid1033.ToLcid() is 1033.
+        /// Casting 1033 to Language gives an undefined value, because the members only cover 0
+        /// through 223; LanguageExtensions.FromLcid(1033) returns this member instead.
         /// </summary>
         [EnumFriendlyValue("English - United States")]
         Lcid1033,
@@ -484,9 +491,78 @@
         /// <summary>
         /// This member breaks the alphabetical order of the labels. Adding new members after it
         /// keeps every existing member's number unchanged, whereas sorting them into place would
-        /// renumber everything that follows.
+        /// renumber everything that follows. Every new member must be named "Lcid" followed by its
+        /// locale number, with no leading zeros, because LanguageExtensions derives the locale
+        /// number from the name and fails on a malformed or duplicate one.
         /// </summary>
         [EnumFriendlyValue("HID (Human Interface Device)")]
         Lcid1279
     }
+
+    /// <summary>
+    /// Converts between <see cref="Language"/> members and the Windows locale identifiers that
+    /// their names carry. The enum's own numeric values are list positions and are not used here.
+    /// </summary>
+    public static class LanguageExtensions
+    {
+        private const string LcidPrefix = "Lcid";
+
+        private static readonly Dictionary<Language, int> LcidByLanguage = new Dictionary<Language, int>();
+
+        private static readonly Dictionary<int, Language> LanguageByLcid = new Dictionary<int, Language>();
+
+        static LanguageExtensions()
+        {
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                string name = Enum.GetName(typeof(Language), language);
+                int lcid = int.Parse(name.Substring(LcidPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+                LcidByLanguage.Add(language, lcid);
+                LanguageByLcid.Add(lcid, language);
+            }
+        }
+
+        /// <summary>
+        /// Returns the locale identifier named by the member, for example 1033 for Lcid1033.
+        /// </summary>
+        /// <param name="language">A defined Language member.</param>
+        /// <returns>The locale identifier.</returns>
+        public static int ToLcid(this Language language)
+        {
+            int lcid;
+            if (!LcidByLanguage.TryGetValue(language, out lcid))
+            {
+                throw new ArgumentOutOfRangeException("language", language, "The value is not a defined Language member.");
+            }
+
+            return lcid;
+        }
+
+        /// <summary>
+        /// Looks up the member whose name carries the given locale identifier.
+        /// </summary>
+        /// <param name="lcid">The locale identifier, for example 1033.</param>
+        /// <param name="language">The matching member, or default(Language) when there is none.</param>
+        /// <returns>True when a member matches; otherwise false.</returns>
+        public static bool TryFromLcid(int lcid, out Language language)
+        {
+            return LanguageByLcid.TryGetValue(lcid, out language);
+        }
+
+        /// <summary>
+        /// Returns the member whose name carries the given locale identifier.
+        /// </summary>
+        /// <param name="lcid">The locale identifier, for example 1033.</param>
+        /// <returns>The matching member.</returns>
+        public static Language FromLcid(int lcid)
+        {
+            Language language;
+            if (!TryFromLcid(lcid, out language))
+            {
+                throw new ArgumentOutOfRangeException("lcid", lcid, "No Language member has this locale identifier.");
+            }
+
+            return language;
+        }
+    }
 }
